Sending a matrix order happens at once: after the checks pass, the whole order goes out and the window closes, so a mistyped price or lot cannot be caught in time. Let the user see the side, client, stock, price range, split and lot about to be sent, and agree to it first. Declining should send nothing and leave the window open with its entries intact.

At the end of Send_Click, a side of "B" or "S" leads straight to ML.SendMatrix, and Close() follows. Nothing between reading the limit or balance and that call gives the user a chance to look at the order as a whole. A matrix order covers a price range with a split, so one wrong figure probably affects several orders at once, and because the window then closes, the entries are no longer there to compare against. The need is for a last look at the point where the values are final.

I put the question inside each of the two branches, after the limit or balance is read and before the send. Asking once above the branches looks shorter, but the existing comment says a side other than "B" or "S" sends nothing and still closes the window. A question there would offer to send an order that never goes out. Inside the branches, that case keeps its present path, and each branch can name its side in words. The limit or balance passed on is the one read before the question, while System.DateTime.Now is evaluated after the answer, so the order carries the time it is really sent.

The question lists only what the send itself receives: client, stock, the two prices, split and lot, plus the side. The helper takes the numbers as int, the same variables handed to ML.SendMatrix, so the user sees the figures that go out and not the raw text of the boxes. I leave totals out, since any total already displayed may have been worked out from earlier entries, and a confirmation that shows an outdated figure is worse than one that omits it. I use the standard message box because I need a yes or no answer back. App.Message may be able to give one, but that would have to be checked.

Take a buy with a low price of 1500, an upper price of 1600, split 5 and lot 10. Today those values go directly into ML.SendMatrix and the window closes. With the question in place, the user first reads "Side: Buy", a price line of 1,500 - 1,600 where the culture groups with commas, "Split: 5" and "Lot: 10". Yes makes the same call with the same arguments and closes the window. No returns before both the call and Close(), so the lot can be corrected and sent again.

The default button matters, because the send can probably be triggered by Enter as well as by the button. If Yes were the default, a held or doubled Enter could answer the question unread, so No is the default, and a Yes/No box cannot be closed without choosing one of the two. A test should pin down that declining makes no send and leaves the window open for both sides, that accepting sends once with unchanged arguments, and that an empty side closes without asking.

@@ -122,6 +122,26 @@
          Close();
       }
 
+      /// <summary>
+      /// Shows the order as ML.SendMatrix will receive it and returns true only when the user
+      /// answers Yes. The prices are the truncated ones, not the text typed in the boxes.
+      /// </summary>
+      private bool ConfirmSend(string side, int priceLow, int priceUp, int split, int lot)
+      {
+         string text = "Send this matrix order?" + Environment.NewLine + Environment.NewLine
+            + "Side: " + side + Environment.NewLine
+            + "Client: " + cboClient.Text + Environment.NewLine
+            + "Stock: " + cboStock.Text + Environment.NewLine
+            + "Price: " + priceLow.ToString("N0") + " - " + priceUp.ToString("N0") + Environment.NewLine
+            + "Split: " + split.ToString("N0") + Environment.NewLine
+            + "Lot: " + lot.ToString("N0");
+
+         // No is the default button, so a held or doubled Enter cannot send the order unread.
+         MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, "Matrix Order",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+         return answer == MessageBoxResult.Yes;
+      }
+
       private void Send_Click(object sender, RoutedEventArgs e)
       {
          // Either price reading as 0 rejects the send. ShowStockData leaves both at 0 for a
@@ -206,6 +226,9 @@
          if (cboBuySell.Text == "B")
          {
             double Limit = App.doubletryparse(txtLimit.Text);
+            // Declining keeps the window open, so the entries can be corrected and sent again.
+            if (!ConfirmSend("Buy", PriceLow, PriceUp, Split, Lot)) return;
+
             // A buy carries the limit and passes 0 for balance. A sell carries the balance and
             // passes 0 for limit.
             ML.SendMatrix(cboClient.Text, cboStock.Text, PriceLow, PriceUp, Split, Lot, System.DateTime.Now, 0, "B", Limit, 0);
@@ -213,6 +236,8 @@
          else if (cboBuySell.Text == "S")
          {
             double Balance = App.doubletryparse(txtBalance.Text);
+            if (!ConfirmSend("Sell", PriceLow, PriceUp, Split, Lot)) return;
+
             ML.SendMatrix(cboClient.Text, cboStock.Text, PriceLow, PriceUp, Split, Lot, System.DateTime.Now, 0, "S", 0, Balance);
          }
 
